When search results are split by catalogue level, products that carry no usable level, or level zero, silently disappear: they belong to no group, and nothing tells a caller they were found. Callers should be able to ask the split collection for those leftover products, so that a page built level by level can show or report them. The existing level groups must stay as they are.

fillTable walks the collection once and puts each product that has a level into a sub-collection keyed by its level id. Its own comment states the gap: products with no int intIDLevel value, or with level zero, are left out of every group. They are found by the query and counted in the collection, yet the loop adds only products that have a level to productColl. Anyone who assembles output from the groups ends up with fewer products than the search found and has no hint why.

I want the same pass to keep the leftovers, because it is the one place where that decision is already made. A field _withoutLevel sits beside _table, is created on the line after it, and receives the product in an else branch of the level check. A separate method that scans the collection again would have to repeat the rule for what counts as a level, and the two could drift apart. Filing the products in _table under key 0 is tempting, but a lookup for a level whose id is 0 would then start finding products, which changes what existing callers can get.

For the return type I choose IList<SelectedProduct> over another product collection. The sub-collections are built around a level from GetLevel, and here there is none to give; whether the constructor tolerates a missing level would have to be checked. A plain list avoids the question. AsReadOnly keeps a caller from altering the stored list for the next one. Level creates this class under the name ProductsForSubLevels and keeps instances in a dictionary, so one instance is probably asked more than once, and that protection is worth having.

Take three products with intIDLevel 12, 0 and no value at all. Today _table ends up with the single key 12 holding one product, and the other two are in no group. With the new branch, _table is exactly the same, and GetProductsWithoutLevel returns the second and third products in collection order. If all three carry 12, it returns an empty list, never null. A value that is present but not an int, such as a boxed long, lands in the leftovers too, which matches the wording of the existing comment.

The new method fills the table on demand when _table is still null, so it works before or after any level lookup and does not repeat the pass. There is one side effect: filling probably loads the data, and the query timing is probably handed only to the level lookup that triggers the load. Calling the new method first would then leave later level results without that timing, so I say this in its remarks. A test should pin the three-product case, the empty case, unchanged groups, and that the groups plus the leftovers add up to the collection's Count.

@@ -17,6 +17,11 @@
 		/// Tabulka collectionu. Naplòuje se pøi zavolání metody GetProductsForLevel.
 		/// </summary>
 		private Dictionary<int, SearchSelectedProductCollection>		_table;
+
+		/// <summary>
+		/// Products that belong to no group in _table. Filled together with it.
+		/// </summary>
+		private List<SelectedProduct>								_withoutLevel;
 		
 		/// <summary>
 		/// Pomocná promìnná, která slouí ke sledování, zda již byla metoda GetProductsForLevel
@@ -73,8 +78,10 @@
         /// </summary>
 		private void fillTable()
 		{
-			// Products with no int intIDLevel value, or level zero, are left out of every group.
+			// Products with no int intIDLevel value, or level zero, are left out of every group
+			// and kept aside in _withoutLevel.
 			_table = new Dictionary<int,SearchSelectedProductCollection>();
+			_withoutLevel = new List<SelectedProduct>();
 
             for(int i=0; i< this.Count; i++)
 			{
@@ -98,7 +105,25 @@
 					}
 					productColl.Add(sp);
 				}
+				else
+					_withoutLevel.Add(sp);
 			}
+		}
+
+		/// <summary>
+		/// Returns the products that are in no level group, because they have no int intIDLevel
+		/// value or level zero. The list is read-only, and empty when every product has a level.
+		/// </summary>
+		/// <remarks>
+		/// OpeningTime and UsedQuery are copied only by the level lookup that loads the data.
+		/// Call GetProductsForLevel first if its result has to carry them.
+		/// </remarks>
+		public IList<SelectedProduct> GetProductsWithoutLevel()
+		{
+			if(_table == null)
+				fillTable();
+
+			return _withoutLevel.AsReadOnly();
 		}
  
 		/// <summary>
